A permission failure raised by SQL Server is recognised only when it is the first error in the SqlException. If another error precedes it in the same exception, callers treat it as an ordinary database failure. It should be recognised wherever it appears among the reported errors.

IsSecurityException accepts a SecurityException directly and otherwise looks at a SqlException through its Class and State properties. Those two properties only mirror the first entry of the Errors collection, while one SqlException can carry several errors when a batch or procedure raises more than one. So the answer depends on the order in which the server reports them, not on whether a permission failure is among them.

Take an exception whose errors are class 16 state 1 followed by class 11 state 42. Today Class gives 16, the comparison with SecuritySeverity fails and the result is false, so the overload with the out parameter also leaves securityEx null. With every error examined, the second one matches, the result is true and the exception gets wrapped. In the reverse order the present code already answers true, despite the class 16 error behind it, so accepting any position only makes the two orders agree.

I want class and state tested on the same SqlError. Checking them separately across the collection would wrongly accept class 11 state 1 next to class 16 state 42. A small private helper over SqlErrorCollection keeps that pairing clear and leaves the public signatures alone. CustomExceptionHandler uses both overloads and TorlaroServer uses the boolean one; since the out overload delegates its decision, fixing the shared check covers them all. I don't search inner exceptions, because that is a different question and would widen what counts.

A single class 11 state 42 error still gives true, a single class 16 state 42 error still gives false, and an empty collection gives false. The wrapper is still built from the whole SqlException, so its message text is chosen as before. SqlException has no public constructor, so a test probably needs a real connection and a batch with two RAISERROR calls. It should pin both orders, the split pair that must not match, and a non-null out value when the matching error comes second.

@@ -87,9 +87,9 @@
             if (!retVal)
             {
                 SqlException sqlException = baseException as SqlException;
-                // For example, a SqlException with Class 11 and State 42 counts; one with Class 16
-                // and State 42 does not.
-                retVal = (sqlException != null) && (sqlException.Class == SecuritySeverity) && (sqlException.State == SecurityState);
+                // For example, a SqlException carrying an error with Class 11 and State 42 counts,
+                // even behind other errors; one whose only error has Class 16 and State 42 does not.
+                retVal = (sqlException != null) && ContainsSecurityError(sqlException.Errors);
             }
             return retVal;
         }
@@ -106,5 +106,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// SqlException.Class and SqlException.State describe only the first error, so each error
+        /// is checked; class and state must match on the same one.
+        /// </summary>
+        private static bool ContainsSecurityError(SqlErrorCollection errors)
+        {
+            foreach (SqlError error in errors)
+            {
+                if ((error.Class == SecuritySeverity) && (error.State == SecurityState))
+                    return true;
+            }
+            return false;
+        }
     }
 }
